The menu's transitions ask the window manager for a new CommingSoon popup signal seven separate times: for Gift, GameModes, Trophy, Highscores, RateUs, Share and the general CommingSoon entry. All of them open the same placeholder, so the repetition is noise. It also leaves room for one of them to drift when a placeholder is changed.

The button wiring in Listen has a similar problem. It wraps every signal in a lambda that only forwards to Fire.

The menu should behave exactly as it does now. The placeholder buttons should be wired through one shared signal, and the button mapping should read as plainly as the Name screen's.

Today the Transitions constructor calls window.PopUp<CommingSoon>() seven times. The results go to Gift, GameModes, Trophy, Highscores, RateUs, Share and CommingSoon. Every one of those calls asks for the same popup type. The doc comment above the class already describes the placeholder as "shared", but the code does not share anything: it builds a separate signal per field.

What each call does inside WindowManager probably differs only in bookkeeping, such as creating and registering one more signal. Seven requests for one popup are duplication either way. If someone later changes how the placeholder opens, they have to remember to change it in seven places.

The simplest fix keeps every public field, because other screens refer to Transitions fields by name. For example, Shop holds an OpenSignal<Menu> from the same window manager. Only the constructor changes. It requests CommingSoon once and assigns that same instance to the six button-specific fields.

I keep the relative order of the remaining window manager calls as it is: Name, then Settings, then the first CommingSoon popup, then Shop. That way, if registration order matters to WindowManager, nothing shifts.

The fields stay readonly and are all assigned in the constructor, so the compiler is satisfied. Reading CommingSoon right after assigning it is fine, and in expression position the simple name resolves to the field, not the CommingSoon type. The generic argument in window.PopUp<CommingSoon>() is a type context, so it keeps resolving to the popup type as it already does.

I considered replacing the six fields with properties that forward to CommingSoon. That changes the member kind other code may depend on and adds more lines than it saves. Plain field assignment is enough.

The second piece is Listen. Each of the eight signal entries is written as () => _transitions.X.Fire(), a lambda whose only job is to call Fire. The Name screen already passes _transitions.Menu.Fire straight into its view's Listen. So Fire is a parameterless void method, and view Listen methods accept it as a method group. Passing _transitions.Name.Fire, _transitions.Settings.Fire and so on gives the same delegates without the wrappers. It also lines up visually with OnRate, which is already passed as a method group in the seventh slot.

The order of the nine arguments must not move, because Ui.Menu.Listen maps them by position. I keep the existing comment about that order. The static OnRate method stays untouched, since Settings reuses it as Menu.OnRate.

Concretely, pressing the Trophy button today fires the signal produced by the third PopUp<CommingSoon>() call, which opens the CommingSoon popup. Afterwards it fires the one signal produced by the single PopUp<CommingSoon>() call, which opens the same popup.

Pressing the play button today runs a lambda that calls _transitions.Name.Fire(). Afterwards the view invokes _transitions.Name.Fire directly, and the Name window opens just the same. The number of PopUp<CommingSoon>() requests drops from seven to one.

One edge case to keep in mind: if OpenSignal carried per-instance state, sharing would let one button's state be seen through another. An example would be remembering whether its popup is already open. For a placeholder that shows identical content, that is the desired behaviour. I still mention the sharing in the class comment so nobody later assumes these signals are independent.

A test should check three things. First, Gift, GameModes, Trophy, Highscores, RateUs and Share all reference the same instance as CommingSoon. Second, Name and Shop still come from Window and Settings from PopUp. Third, each of the nine menu callbacks still opens the window it opened before, in the same positional order.

@@ -45,15 +45,15 @@
             // Order follows Ui.Menu.Listen: the play button opens the Name window, and the growth
             // button opens the Highscores popup.
             _view.Listen(
-                () => _transitions.Name.Fire(),
-                () => _transitions.Settings.Fire(),
-                () => _transitions.Gift.Fire(),
-                () => _transitions.GameModes.Fire(),
-                () => _transitions.Trophy.Fire(),
-                () => _transitions.Highscores.Fire(),
+                _transitions.Name.Fire,
+                _transitions.Settings.Fire,
+                _transitions.Gift.Fire,
+                _transitions.GameModes.Fire,
+                _transitions.Trophy.Fire,
+                _transitions.Highscores.Fire,
                 OnRate,
-                () => _transitions.Shop.Fire(),
-                () => _transitions.Share.Fire());
+                _transitions.Shop.Fire,
+                _transitions.Share.Fire);
         }
 
         /// <summary>
@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Resolved from WindowManager by injection. Name and Shop open as windows and the rest as
-        /// popups, most of them the shared CommingSoon placeholder.
+        /// popups, most of them the CommingSoon placeholder. The placeholder buttons all share the
+        /// single CommingSoon signal instead of requesting one each.
         /// </summary>
         public class Transitions
         {
@@ -91,14 +92,14 @@
             {
                 Name = window.Window<Name>();
                 Settings = window.PopUp<Settings>();
-                Gift = window.PopUp<CommingSoon>();
-                GameModes = window.PopUp<CommingSoon>();
-                Trophy = window.PopUp<CommingSoon>();
-                Highscores = window.PopUp<CommingSoon>();
-                RateUs = window.PopUp<CommingSoon>();
+                CommingSoon = window.PopUp<CommingSoon>();
+                Gift = CommingSoon;
+                GameModes = CommingSoon;
+                Trophy = CommingSoon;
+                Highscores = CommingSoon;
+                RateUs = CommingSoon;
                 Shop = window.Window<Shop>();
-                Share = window.PopUp<CommingSoon>();
-                CommingSoon = window.PopUp<CommingSoon>();
+                Share = CommingSoon;
             }
         }
     }
